The keyboard handlers of the drop-down repeat the same closing sequence three times: they set the dialog result, then close only when the form is not shown as a dialog. That rule should be stated once so the accept and cancel keys cannot drift apart, with behaviour unchanged.

OnKeyPress and treeView1_KeyDown both decide how the form ends when a key is pressed. Each assigns DialogResult and then calls Close only if ShowAsDialog is false. The pair is spelled out three times: for the Enter character, for the accept keys in the switch, and for Escape. The only thing that differs is the result, OK or Cancel. Anyone changing the rule about who closes the form has to find all three copies, and missing one would make one key behave differently from the rest.

I want one private method that takes the DialogResult and holds both steps, called from the three branches. Taking the result as a parameter lets Cancel share it with OK, which a confirm-only method would not allow. I considered having OnKeyPress forward to the key-down handler, but the two receive different event argument types, so that would be more awkward than the repetition. The Escape test stays inside the default branch, because moving it is not needed to remove the duplication.

The order matters and has to survive: the result is assigned first, and Close comes after it, so anything that runs during closing sees the right value. With Keys.Left and ShowAsDialog false, the present lines set OK and call Close; the new call does the same. With Keys.Escape and ShowAsDialog true, the present lines set e.Handled to true and the result to Cancel without closing, and that also holds afterwards. Marking the key as handled remains in the Escape branch, since neither accept branch does it here.

DropDownKV_T0aSubd derives from this class, so I keep the new method private and leave the OnKeyPress override's signature alone. A test should pin down the result and whether Close is called for Enter, Left and Escape, under both values of ShowAsDialog, plus the handled flag for Escape.

@@ -226,12 +226,20 @@
             // the numeric checks in the other drop-downs.
             if (e.KeyChar == (char)Keys.Enter)
             {
-                DialogResult = DialogResult.OK;
-                if (!this.ShowAsDialog)
-                    Close();
+                UkoncitSVysledkem(DialogResult.OK);
             }
         }
         #endregion override void OnKeyPress(KeyPressEventArgs e)
+
+        /// <summary>
+        /// Sets the result first and then closes the form, unless closing is left to the host.
+        /// </summary>
+        private void UkoncitSVysledkem(DialogResult vysledek)
+        {
+            DialogResult = vysledek;
+            if (!this.ShowAsDialog)
+                Close();
+        }
 
         #region private void treeView1_KeyDown(object sender, KeyEventArgs e)
         private void treeView1_KeyDown(object sender, KeyEventArgs e)
@@ -245,17 +253,13 @@
                 case Keys.Tab:
                 case Keys.Right:
                 case Keys.Left:
-                    DialogResult = DialogResult.OK;
-                    if (!this.ShowAsDialog)
-                        Close();
+                    UkoncitSVysledkem(DialogResult.OK);
                     break;
                 default:
                     if (e.KeyCode == Keys.Escape)
                     {
                         e.Handled = true;
-                        DialogResult = DialogResult.Cancel;
-                        if (!this.ShowAsDialog)
-                            Close();
+                        UkoncitSVysledkem(DialogResult.Cancel);
                     }
                     break;
             }
